The detach half of the reseller scenario proves less than it claims. It accepts any detach ticket for the customer found in the store at the end, so one that was already there would satisfy it. It also never checks that confirming without a reason files nothing. And it opens the detach action without making sure only one customer is still ticked. The scenario should fail if a refused request leaves a ticket, if an accepted one leaves none or several, or if the selection has not settled on one customer. The checks already made must stay.

The detach part of this scenario has two outcomes to prove. Confirming without a reason must be refused, and confirming with one must file a ticket. Today the refusal is judged only by the FieldReasonMandatory text in the dialog, and the success by the DetachCustomerRequestSentTitle text plus a single Assert.Contains over Store.Data.Tickets. Neither store-side question is really answered: whether the refusal left the tickets alone, and whether the ticket found at the end came from this request.

The cause is that the final assertion looks at an absolute state. It asks whether some ticket has a subject containing "détachement" and a text naming RVC001 with its company. It does not know what was in the store before the dialog opened, so an older ticket, a ticket from the refused attempt and the expected ticket all look the same to it.

Take a store that already holds one matching ticket, and suppose the accepted request shows its success title but files nothing. Under the present lines Assert.Contains finds the old ticket and the test passes. With a snapshot taken beforehand, the earlier count is 1, the expected count is 2 and the count read is still 1, so the test fails where it should.

Now take an empty set of detach tickets and a form that shows the mandatory message but sends the request anyway. At present the message is found, the scenario goes on, and the final check is satisfied by either ticket. With the snapshot, the list before is empty and the list after the refusal holds one entry, so the comparison fails at once. If that wrong ticket arrives only after the comparison, the final count is 2 where 1 is expected, provided it has arrived by then. The two checks therefore back each other up, which matters because the refusal check reads the store as soon as the message shows.

I take the snapshot just before the Unlink option is used, after the blocking part has been verified. That keeps anything the earlier actions may have done out of the comparison. I prefer this to clearing the tickets, since the store belongs to the server under test and is probably shared by the other test in the class through the fixture. I also prefer it to asserting that the store starts empty, because that would tie the test to the seed data for no benefit.

The selection deserves the same care. After the first customer is unticked, the test only waits for an Unlink option to exist. If the list offers that option while two rows are ticked, that wait is over before the selection has changed; whether it does still has to be checked in the page. Waiting for the action header to read ActionHeader (1) settles the matter either way, because the header counts the ticked rows. I keep the wait for the option as well, since the next step clicks it.

A small helper collects the texts of all detach tickets under Store.Sync, so both reads filter in the same way. It has to walk every ticket, whereas Assert.Contains can stop at the first match. A ticket with no Subject would therefore break the null-forgiving call used today, so the helper treats a missing subject as not being a detach ticket. The final read happens inside the existing lock block; taking the same lock again on the same thread is allowed in C#, so this cannot block itself.

At the end I compare two numbers. The total of detach tickets must rise by exactly one, which rules out a duplicate and a separate ticket for the customer that was unticked. The number that name RVC001 must also rise by one, which shows that the new ticket concerns the right customer. I avoid taking the last element of the list as the new ticket, because that would assume new tickets are appended. The existing Assert.Contains stays as it is, since it pins the code together with the company name.

For the refusal I compare the two lists of texts in full rather than only their counts. That way an existing detach ticket rewritten by a refused request is caught too. Nothing legitimate should touch those tickets between the two reads, so I do not expect this to be fragile.

I leave one tempting check out: that the typed reason appears in the ticket text. It probably does, but where the server stores it has to be confirmed first, and a guess here could make a correct server fail. The opening comment of the test also needs a sentence on the comparison, so that the next reader understands why the store is read before the request as well as after it.

@@ -2,8 +2,9 @@
  * Tests the partner customer list. A reseller ticks rows, blocks new-version downloads for them
  * and asks to detach one customer, and the list's policy is checked for each kind of account. The
  * page is rendered with bUnit beside a ModalList and the test waits on the server-backed grid. The
- * server's DataStore is then read under Store.Sync to see the locks and tickets the actions
- * produced.
+ * server's DataStore is read under Store.Sync to see the locks and tickets the actions produced.
+ * Detach tickets are compared with those present before the request, so that neither a ticket
+ * already in the store nor one filed by a refused request can pass for the expected one.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -70,7 +71,12 @@
 
         // Detach Quincaillerie Dumas: without a reason the modal stays open, with one a ticket is filed.
         await page.InvokeAsync(() => Row(page, "Boulangerie Martin").QuerySelector("td.datagrid-select input")!.Change(false));
+        // Only one row may still be ticked before the action is opened, or the request could concern
+        // the wrong customer.
+        page.WaitForAssertion(() => Assert.Contains("ActionHeader (1)", page.Find(".sub-header .datalist-container button").TextContent));
         page.WaitForElement(".sub-header .datalist .option[value=Unlink]");
+        // What the store holds before the dialog opens; both outcomes below are measured against it.
+        var ticketsBefore = DetachTickets();
         await page.InvokeAsync(() => page.Find(".sub-header .datalist .option[value=Unlink]").Click());
         // Picks the only visible dialog that has the detach inputs, since another dialog may still
         // be visible; Single fails until exactly one is shown.
@@ -78,6 +84,9 @@
         page.WaitForAssertion(() => Detach());
         await page.InvokeAsync(() => Detach().QuerySelectorAll("button").First(b => b.TextContent.Contains("ModalConfirm")).Click());
         page.WaitForAssertion(() => Assert.Contains("FieldReasonMandatory", Detach().TextContent));
+        // The refusal must also hold on the server: no detach ticket has appeared or changed. One that
+        // arrived later would still be caught by the count at the end.
+        Assert.Equal(ticketsBefore, DetachTickets());
         // The selector matches the reason field whether the form renders it as a textarea or an
         // input.
         await page.InvokeAsync(() => Detach().QuerySelector(".dcmc-inputs textarea, .dcmc-inputs input")!.Change("Le client change de revendeur"));
@@ -85,6 +94,13 @@
         page.WaitForAssertion(() => Assert.Contains("DetachCustomerRequestSentTitle", page.Markup), TimeSpan.FromSeconds(10));
         lock (Store.Sync)
         {
+            // The accepted request filed exactly one detach ticket, whichever customer is named: no
+            // duplicate, and none for the customer that was unticked.
+            var ticketsAfter = DetachTickets();
+            Assert.Equal(ticketsBefore.Count + 1, ticketsAfter.Count);
+            // That new ticket concerns the customer left ticked.
+            Assert.Equal(CountFor(ticketsBefore, "RVC001") + 1, CountFor(ticketsAfter, "RVC001"));
+
             // The ticket's subject mentions the detach, and its body names the customer code with
             // the company.
             Assert.Contains(Store.Data.Tickets, t => t.Field("Subject")!.Contains("détachement") && t.Ticket.ToString().Contains("RVC001 - Quincaillerie Dumas"));
@@ -113,4 +129,26 @@
     /// </summary>
     private static AngleSharp.Dom.IElement Row(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> page, string text)
         => page.FindAll("tr.datagrid-row").First(r => r.TextContent.Contains(text));
+
+    /// <summary>
+    /// Texts of all detach tickets now in the store, whichever customer they concern. Every ticket
+    /// is examined, so one without a subject is passed over rather than dereferenced.
+    /// </summary>
+    private List<string> DetachTickets()
+    {
+        lock (Store.Sync)
+        {
+            return Store.Data.Tickets
+                .Where(t => t.Field("Subject")?.Contains("détachement") == true)
+                .Select(t => t.Ticket.ToString())
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Number of the given ticket texts that name the customer code, written before the company
+    /// as "code - company".
+    /// </summary>
+    private static int CountFor(List<string> tickets, string customerCode)
+        => tickets.Count(t => t.Contains(customerCode + " - "));
 }
